A Bluetooth power row can only show one element of a result array, because GetBtPowerMeasurementResult insists on an element index in slot 6 of the appendix. A row without one fails with an exception when it is displayed. Showing a whole array therefore takes one row per element, registered with the element count already known.

A row whose appendix ends before slot 6, or holds null there, should show every element of the array in order, separated by semicolons, each in dBm with NaN as "---". Rows that give an index must display exactly what they do today.

GetBtPowerMeasurementResult fetches a float array for one result enum and turns exactly one element into text. The choice of element comes from slot 6 of the appendix, which is unboxed straight into an int with no look at the array length. The comment above the slot 5 check says as much: any appendix given to this handler needs at least seven elements. The handler holds the full array in measResults, yet a row has no way to ask for more than one value of it.

That matters because the row has to name its element when it is registered, while the array only exists when the row is displayed. Whoever wants the whole set must know the element count in advance and add a row for each. An index past the end of the array throws, so guessing high is not an option either.

The natural way to ask for the whole array is to leave the index out. Slot 5 is already optional by length in this method, so treating slot 6 the same way follows a rule the appendix has. I also accept null in slot 6, so that a row can keep the slot in place and still say it has no index. A reserved number such as -1 would be the alternative, but it hides a meaning inside an ordinary int and would turn an indexing mistake into a list of values. With a nullable int, a negative index keeps throwing as it does now.

For the cast I keep the plain unboxing to int and assign the result to the nullable variable, instead of unboxing to a nullable int directly. That way anything that unboxes today still unboxes by the same rule, and a slot 6 of the wrong type still fails at the same point, before any result is fetched.

Take an array of -20.5, NaN and -41.25. With 1 in slot 6 the present code gives "---", and with 0 it gives -20.5 run through the A4 engineering format with dBm behind it. Both stay the same, because the NaN test, the formatter and the format string move unchanged into a small helper that handles one value. With a six-element appendix the present code throws IndexOutOfRangeException on appendix[6], and with null in slot 6 the unboxing throws NullReferenceException. Under the new code both cases give three entries: the formatted -20.5, then "---", then the formatted -41.25, with "; " between them.

I choose a semicolon over a comma because the formatter may write a decimal comma under some regional settings, and a list of such numbers joined by commas would be hard to read. Each entry carries its own dBm, which is a little wordy but means a single entry looks the same in a list as it does alone. Keeping a NaN entry as "---" instead of skipping it matters too, since the position in the list is the only thing that tells the reader which element a value belongs to.

Two edge cases remain. An empty array without an index gives an empty string, since there is nothing to join, while an index into an empty array still throws. A null array, or no descriptor, still gives null, so the closing comment about what null means stays true. The comments that say seven elements are needed, and the opening summary that speaks of a longer appendix and one element, become false and have to be reworded.

Tests should pin the indexed path first: an ordinary value, a NaN, and an index past the end that still throws. Then they should cover a five-element appendix, a six-element one and one with null in slot 6, all expecting the full list in array order with "---" in its place. A one-element array without an index should give the same text as index 0, with no separator. Which registered rows use this handler today still has to be checked, but any that work must already supply a real index and so keep their text.

@@ -5,8 +5,9 @@
  * a result enum, an optional pass/fail enum and the zero-based acquisition and step indexes. When
  * a row is displayed, GetMeasurementResult unpacks that appendix, looks up the matching
  * measurement descriptor in m_Sequence and asks it to format the result.
- * GetBtPowerMeasurementResult unpacks a longer appendix and formats one element of a float result
- * array in dBm. GetRadioStandardString turns a radio standard enum into its category label text.
+ * GetBtPowerMeasurementResult also takes an optional element index from the appendix and formats
+ * that element of a float result array in dBm, or every element when no index is given.
+ * GetRadioStandardString turns a radio standard enum into its category label text.
  */
 using System;
 using System.Resources;
@@ -208,13 +209,15 @@
         }
 
 		/// <summary>
-		/// Returns bluetooth measurement result as string.
+		/// Returns bluetooth measurement result as string. A row that gives an element index in
+		/// slot 6 of its appendix shows that element of the result array; a row without one shows
+		/// the whole array.
 		/// </summary>
 		/// <param name="info">the measurement info</param>
 		/// <returns>the results string</returns>
 		string GetBtPowerMeasurementResult(MeasurementInfo info)
 		{
-			// Reads the same slots as GetMeasurementResult, plus an extra slot 6 described below.
+			// Reads the same slots as GetMeasurementResult, plus an optional slot 6 described below.
 			object[] appendix = (object[])info.Appendix;
 			int arrayLength = appendix.Length;
 
@@ -224,8 +227,8 @@
 			int AnalysisStepIndex = (int)(appendix[4]);
 
 			object optionalParameter = null;
-			// Slot 5 is read only when present, but slot 6 is read without a check, so any
-			// appendix given to this handler needs at least seven elements.
+			// Slots 5 and 6 are read only when present, so an appendix given to this handler
+			// needs at least five elements.
 			if (arrayLength > 5)
 			{
 				// optional index is defined (e.g. for obw which requires its occ bw percentage)
@@ -233,8 +236,12 @@
 			}
 
 			// Slot 6 picks one element of the descriptor's float result array; an index past the
-			// end of that array throws.
-			int ResultArrayIndex	= (int)(appendix[6]);
+			// end of that array throws. A missing or null slot 6 selects the whole array.
+			int? ResultArrayIndex = null;
+			if (arrayLength > 6 && appendix[6] != null)
+			{
+				ResultArrayIndex = (int)(appendix[6]);
+			}
 			string measurementResult = null;
 			float[] measResults = null;
 
@@ -247,19 +254,39 @@
 			{
 				measResults = measDescriptor.GetMeasurementResultArray(MeasDescriptorEnum);
 			}
-			// The engineering formatter is needed for the A4 format item below, which the standard
-			// numeric formats do not define.
-			IFormatProvider formatProviderMagnitude = Agilent.TMFrameworkInternal.EngineeringFormatter.Default;
 			if(null != measResults)
 			{
-				// A NaN element shows as "---"; any other value is passed to the formatter with a
-				// dBm suffix.
-				measurementResult = float.IsNaN(measResults[ResultArrayIndex])? "---": String.Format(formatProviderMagnitude, "{0:A4}dBm", measResults[ResultArrayIndex]);
+				measurementResult = ResultArrayIndex.HasValue ? FormatBtPowerValue(measResults[ResultArrayIndex.Value]) : FormatBtPowerValues(measResults);
 			}
 
 			// Null means either no ACP descriptor was found or it returned no array for this
 			// result enum.
 			return measurementResult;
 		}
+
+		/// <summary>
+		/// Formats one bluetooth power value in dBm; NaN shows as "---".
+		/// </summary>
+		private static string FormatBtPowerValue(float power)
+		{
+			// The engineering formatter is needed for the A4 format item below, which the standard
+			// numeric formats do not define.
+			IFormatProvider formatProviderMagnitude = Agilent.TMFrameworkInternal.EngineeringFormatter.Default;
+			return float.IsNaN(power) ? "---" : String.Format(formatProviderMagnitude, "{0:A4}dBm", power);
+		}
+
+		/// <summary>
+		/// Formats all bluetooth power values in array order. NaN elements keep their place, and
+		/// the semicolon stays distinct from a decimal comma.
+		/// </summary>
+		private static string FormatBtPowerValues(float[] powers)
+		{
+			string[] texts = new string[powers.Length];
+			for (int i = 0; i < powers.Length; i++)
+			{
+				texts[i] = FormatBtPowerValue(powers[i]);
+			}
+			return String.Join("; ", texts);
+		}
 	}
 }
